A property whose configured default is the literal text "null" currently ends up with exactly the same settings as a property that has no default at all, because the text is turned into an empty string and nothing records that it was there. Code that reads the settings should be able to tell whether a default was given, whether it was an explicit null, and what text the configuration used for it. Copies of the settings must keep that information. The default value that existing callers read must stay exactly as it is today, including the empty string for "null".

The setter of DefaultValue stores what it is given and then, if the stored text equals "null", replaces it with an empty string. That is convenient for anyone who uses the value directly, but it is a one-way step. After it there is no trace of the word, and the comment above the check admits as much: a default written as "null" looks the same as no default.

The two situations mean different things. One says that somebody decided the property should be null by default, the other says that nobody decided anything. The name constructor sets DefaultValue to an empty string, so a fresh instance and one that has been assigned "null" answer identically when asked for their default. The information is lost in the setter, so that is where it has to be caught. No reader further along can recover it.

The simplest idea would be to stop normalising and let DefaultValue return "null". I rule that out because the value is already in use as it stands: the XML reading code assigns DefaultValue straight to a node's text, and the RS232 dependency code passes it on as a property value. Both would start to carry the four letters where they get an empty string now. So DefaultValue keeps its results, and the missing fact goes beside it.

I keep that fact in one boolean field, set by the same setter that does the normalising. On each assignment the setter works out whether the text is the null marker, stores the answer, and empties the string if so. Because the flag is recomputed every time and not merely switched on, a later assignment of an ordinary value turns it off again. A flag that could only go up would go stale as soon as someone replaced a null default with a real one.

On top of the field I want three read-only properties. DefaultIsNull reports the flag. DefaultSpecified answers the broader question of whether there is a default at all, which is true for an explicit null or for any text that is not empty. DefaultValueText gives the default back in its configured form, so "null" for an explicit null and otherwise whatever DefaultValue holds. None of them has a setter, since DefaultValue should remain the only way in. Two writable members describing one default could contradict each other.

Take the input "null". Under the present lines DefaultValue reads back as "", and that is all anyone can learn. Under the new lines DefaultValue still reads as "", while DefaultIsNull is true, DefaultSpecified is true and DefaultValueText is "null". Now take "12". DefaultValue is "12" both before and after, and the new members say false, true and "12". The first input is the one that gains something; the second shows that ordinary defaults pass through untouched.

The copy constructor needs care, because it would quietly undo all this. It assigns the original's DefaultValue to the new instance, and for an explicit null that is already an empty string. The copy's setter would see "" and conclude that there is no default. This matters in practice, since the default node code builds copies from modifiers it has looked up, so a caller may well be holding a copy. The present comment there, that running the setter again changes nothing, would also become misleading.

I could repair that by copying the flag field separately after the value. It works, but it depends on the order of two statements, as the setter would overwrite the flag if the value came second. Assigning the original's DefaultValueText to the copy's DefaultValue avoids this. The setter receives "null" again, normalises it again and arrives at the same pair of value and flag. It also keeps to the idea stated at the top of the file, that both constructors go through the same normalisation.

Some edges need a definite answer. A null reference is stored unchanged today and still is; it is not the text "null", so DefaultIsNull is false, and DefaultSpecified treats it as no default. An empty string also counts as no default. That means a default deliberately written as empty cannot be told from a missing one, which I accept: the class itself starts from an empty string to mean nothing, and separating those two would need a further rule about who assigned it. The comparison stays an exact match, so "NULL" or " null" remains ordinary text, as it is now.

With the marker text now needed in two places, once to recognise it and once to give it back, I put it in a private constant. If the two spellings ever drifted apart, copies would lose the explicit null again without any visible failure. The name constructor needs no new statement, because assigning the empty string already leaves the flag false. I only want a comment there so that nobody later thinks the initialisation was forgotten.

A test should pin down four inputs, namely "null", an ordinary text, an empty string and a null reference, and check DefaultValue together with the three new members for each. It should assign "null" and then "5" to one instance and expect DefaultIsNull to be false afterwards. It should also copy an instance holding an explicit null, then copy that copy, and expect the same answers from both. A copy of an instance whose DefaultValue is a null reference should still return a null reference.

What this does not do is change how any caller reacts to an explicit null. Whoever saves or displays properties can probably make use of the distinction, but whether an explicit null should lead to a different result there is a decision for that code. The surface only grows, so callers that read or assign DefaultValue compile as before and get the same strings. The one thing that travels further than it used to is the explicit null inside a copy, and it shows only through the new members.

@@ -1,19 +1,26 @@
 /*
  * Holds the display and saving options for one configuration property: names, default value,
  * resource numbers, an optional enum, and flags such as disabled, read-only, always-save and
- * never-save. The name constructor sets defaults, and the copy constructor copies another instance
- * through the property setters, so both pass through the same normalisation.
+ * never-save. An explicit "null" default is kept apart from a missing one. The name constructor
+ * sets defaults, and the copy constructor copies another instance through the property setters, so
+ * both pass through the same normalisation.
  */
 namespace BRATEZA.PanelConfig.Common
 {
     public class CPropertyModifiers
     {
         /// <summary>
+        /// The text that stands for an explicit null default.
+        /// </summary>
+        private const string NullDefaultText = "null";
+
+        /// <summary>
         /// The name given to the constructor; PropertyName starts empty and is set separately.
         /// </summary>
         private string m_sConfigInfoPropertyName;
         private string m_sPropertyName;
         private string m_sDefaultValue;
+        private bool m_bDefaultIsNull;
         private int m_iPropertyResourceNumber;
         private bool m_bEnumSpecified;
         private string m_sEnum;
@@ -48,12 +55,50 @@
             set
             {
                 m_sDefaultValue = value;
-                // The literal text "null" is stored as an empty string, so a default written as
-                // "null" looks the same as no default. A null reference is stored unchanged.
-                if (m_sDefaultValue == "null")
+                // The literal text "null" is stored as an empty string, because callers use the
+                // value directly. The flag remembers that it was given, so an explicit null can
+                // still be told from no default. It is worked out on every assignment, so a later
+                // value turns it off again. A null reference is stored unchanged.
+                m_bDefaultIsNull = (m_sDefaultValue == NullDefaultText);
+                if (m_bDefaultIsNull)
                 {
                     m_sDefaultValue = "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the default was given as the literal text "null". DefaultValue is an empty
+        /// string in that case. Assigning any other value to DefaultValue turns this off.
+        /// </summary>
+        public bool DefaultIsNull
+        {
+            get { return m_bDefaultIsNull; }
+        }
+
+        /// <summary>
+        /// True when there is a default: either an explicit null or a text that is not empty.
+        /// An empty string or a null reference in DefaultValue counts as no default.
+        /// </summary>
+        public bool DefaultSpecified
+        {
+            get { return m_bDefaultIsNull || !string.IsNullOrEmpty(m_sDefaultValue); }
+        }
+
+        /// <summary>
+        /// The default in its configured form: "null" for an explicit null, otherwise the same as
+        /// DefaultValue. Assigning this text to the DefaultValue of another instance carries an
+        /// explicit null over, which assigning DefaultValue itself does not.
+        /// </summary>
+        public string DefaultValueText
+        {
+            get
+            {
+                if (m_bDefaultIsNull)
+                {
+                    return NullDefaultText;
+                }
+                return m_sDefaultValue;
             }
         }
 
@@ -166,6 +211,7 @@
             // Everything starts off, zero or empty except AlwaysSave and SortedComboBox, which
             // start true.
             AlwaysSave = true;
+            // The empty text also leaves DefaultIsNull and DefaultSpecified false.
             DefaultValue = "";
             Disabled = false;
             EnumResourceNumber = 0;
@@ -192,9 +238,10 @@
             // The copy keeps the original's configuration name as well as its other settings.
             m_sConfigInfoPropertyName = oOriginal.ConfigInfoPropertyName;
             this.AlwaysSave = oOriginal.AlwaysSave;
-            // The original's value was already normalised, so running the setter again changes
-            // nothing.
-            this.DefaultValue = oOriginal.DefaultValue;
+            // The original holds an explicit null as an empty string, so copying its DefaultValue
+            // would lose it. DefaultValueText gives "null" back, and the setter then arrives at the
+            // same value and the same DefaultIsNull as in the original.
+            this.DefaultValue = oOriginal.DefaultValueText;
             // Reading the original's Disabled applies the AlwaysEnabled rule. An always-enabled
             // original therefore yields false here, and its own stored flag is cleared as a side
             // effect.
